The search results page wraps its tap handling in more error handling than it needs, which hides where failures can really happen. The add button handler is an empty try/catch. The tap handler is marked async but awaits nothing, and its catch can never fire. The "Ver detalle completo" label is an inline literal, and the save, notify and hide sequence sits inside the action sheet method. The page should behave exactly as it does now, but read plainly. There should be one real catch block, a named option label, and the chosen action kept in a method of its own.

The page has three methods with try/catch blocks that all hand the exception to ac.RegistroAppCenter. Only one of them guards anything. AddButtonClicked has an empty try body, so its catch is dead. FilterButtonClicked is declared async void but contains no await. Inside its try it only does three things: an `as` cast, building a one-element string array and calling ActionSheetOptionsAction. None of these can throw. ActionSheetOptionsAction is itself async void, and its whole body sits inside its own try, so an exception there is caught and recorded there and never reaches the caller. The outer catch in FilterButtonClicked therefore never runs. The missing await also costs an avoidable compiler warning.

The one catch that matters is the one in ActionSheetOptionsAction. That is where DisplayActionSheet is awaited, the storage service is resolved, GuardaDetalleSucursalSeleccionada is called, the message is sent and Hide runs. I want the code to show that directly. There should be a single catch block, in the one method that awaits and does the work, and nothing pretending to guard code that cannot fail.

The second awkward spot is the option label. FilterButtonClicked builds the options array from the literal "Ver detalle completo". ActionSheetOptionsAction then recognises the choice by comparing against options[0]. The meaning of that label is implied by its position in an array built somewhere else. I give the label a private constant next to the other page state, so the single offered option has a name. I keep the comparison against options[0] unchanged. ActionSheetOptionsAction is public and takes the options from its caller, so a caller passing its own array must keep getting the first entry as the confirming choice. Comparing against the constant instead would change that contract.

Third, the body of the `if (action == options[0])` branch is a sequence with a single purpose. It stores the selected DetalleSucursal, sends RefreshMapMessage so subscribers redraw, and closes the page. I move it into a private method named for what it does. ActionSheetOptionsAction then only asks the user and dispatches. The ordering comment, that the message goes out after the save so subscribers already find the selection stored, moves with the code it describes. The order itself stays: resolve, save, send, Hide.

I considered a shared helper that takes a delegate and wraps it in the try/catch. It would also remove the repeated catch blocks. But once the two dead catches are gone, only one real catch remains, and a helper for a single use adds a Func, a Task import and a lambda without making anything clearer. Keeping the one try/catch in ActionSheetOptionsAction is simpler and leaves that method's shape as a reader expects it.

FilterButtonClicked becomes a plain void method. TapCommand builds a Command from it as a method group. That needs an Action<object>, and a void method taking object satisfies it exactly as the async void version did, so TapCommand keeps its type and behaviour. The null check turns into an early return, and the cast and array go straight into the call. I keep the comment that a non-DetalleSucursal parameter becomes null and is still passed on, because that is still true. I add a short note that ActionSheetOptionsAction records its own exceptions, so the missing catch does not look like an oversight.

AddButtonClicked keeps its name and signature, since the page markup probably wires it as an event handler. Its body becomes empty with a comment saying the button has no action yet. An empty try followed by a catch does nothing that an empty body does not.

The doc comment on ac says it is used only in the catch blocks, plural. After this there is exactly one such block, so I reword it to point at the catch in ActionSheetOptionsAction. The file header still holds. TapCommand still passes the tapped item to FilterButtonClicked, which still opens an action sheet with one option. Every catch block still passes the exception to ac.RegistroAppCenter, and choosing the option still saves, sends RefreshMapMessage and calls Hide.

Edge cases stay as they are. If the tapped parameter is null, today's `if (sender != null)` skips everything. The early return does the same, and no action sheet appears. If the parameter is something other than a DetalleSucursal, the cast yields null. The sheet still opens, and choosing the option still saves null, exactly as now. If a caller of ActionSheetOptionsAction passes an empty array, options[0] throws IndexOutOfRangeException after the sheet returns. That exception is raised inside the same try as before and is recorded the same way.

Now a worked example. A tapped item d of type DetalleSucursal reaches FilterButtonClicked. Today the method checks for null, casts d and builds { "Ver detalle completo" }. It calls ActionSheetOptionsAction, which awaits the sheet titled "Opciones" with cancel "Cancelar". If the user picks "Ver detalle completo", the method resolves IStorageService, saves d, sends RefreshMapMessage.MessageName from this page and hides. After the change the same call goes out with the same array, now built from the constant, and the same four steps run in the same order. They now run in the extracted method, which is still inside the try of ActionSheetOptionsAction. If the user cancels, action is "Cancelar" and nothing is saved, before and after. If the sheet is dismissed, action is null and again nothing is saved.

A second example is a failing storage save. Today the exception from GuardaDetalleSucursalSeleccionada is caught in ActionSheetOptionsAction and passed to RegistroAppCenter. The message is not sent and Hide is not called. After the change the exception leaves the extracted method and lands in the same catch. The result is the same: one recorded error, no message, and the page stays open.

A test should pin down the following. A null parameter shows no action sheet. Choosing the first option saves the item before RefreshMapMessage is sent, and only then hides. Cancelling saves nothing and sends nothing. An exception from the storage service is recorded through the RegistroError instance and does not escape the tap.

@@ -21,9 +21,15 @@
     public partial class ResultadosBusquedaPage : CustomNavBar
     {
         /// <summary>
-        /// Created in the constructor and used only in the catch blocks.
+        /// Created in the constructor and used only in the catch block of ActionSheetOptionsAction.
         /// </summary>
         private RegistroError ac;
+
+        /// <summary>
+        /// The single option offered for a tapped item; choosing it saves the item and shows its
+        /// full detail.
+        /// </summary>
+        private const string OpcionVerDetalleCompleto = "Ver detalle completo";
         public ResultadosBusquedaPage()
         {
             InitializeComponent();
@@ -60,34 +66,20 @@
 
         void AddButtonClicked(object sender, System.EventArgs e)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                ac.RegistroAppCenter(ex);
-            }
+            // The add button has no action yet.
         }
 
-        private async void FilterButtonClicked(object sender)
+        private void FilterButtonClicked(object sender)
         {
-            try
+            if (sender == null)
             {
-                if (sender != null)
-                {
-                    // A parameter that is not a DetalleSucursal becomes null here and is still
-                    // passed on.
-                    var detailSucursal = sender as DetalleSucursal;
+                return;
+            }
 
-                    var options = new string[] { "Ver detalle completo" };
-
-                    ActionSheetOptionsAction(detailSucursal, options);
-                }
-            }
-            catch (Exception ex)
-            {
-                ac.RegistroAppCenter(ex);
-            }
+            // A parameter that is not a DetalleSucursal becomes null here and is still passed on.
+            // ActionSheetOptionsAction catches and records its own exceptions, so nothing here
+            // needs a catch block of its own.
+            ActionSheetOptionsAction(sender as DetalleSucursal, new[] { OpcionVerDetalleCompleto });
         }
 
         public async void ActionSheetOptionsAction(DetalleSucursal detalleSucursal, string[] options)
@@ -100,14 +92,7 @@
 
                 if (action == options[0])
                 {
-                    var stService = LorvoNo.Services.Container.ContainerService.Resolve<IStorageService>();
-                    stService.GuardaDetalleSucursalSeleccionada(detalleSucursal);
-
-                    // Sent after the save, so the selection is already stored when subscribers get
-                    // the message.
-                    MessagingCenter.Send<ResultadosBusquedaPage>(this, RefreshMapMessage.MessageName);
-
-                    Hide();
+                    MuestraDetalleCompleto(detalleSucursal);
                 }
             }
             catch (Exception ex)
@@ -115,5 +100,21 @@
                 ac.RegistroAppCenter(ex);
             }
         }
+
+        /// <summary>
+        /// Saves the chosen item as the selected DetalleSucursal, tells subscribers to refresh the
+        /// map and hides the page. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private void MuestraDetalleCompleto(DetalleSucursal detalleSucursal)
+        {
+            var stService = LorvoNo.Services.Container.ContainerService.Resolve<IStorageService>();
+            stService.GuardaDetalleSucursalSeleccionada(detalleSucursal);
+
+            // Sent after the save, so the selection is already stored when subscribers get
+            // the message.
+            MessagingCenter.Send<ResultadosBusquedaPage>(this, RefreshMapMessage.MessageName);
+
+            Hide();
+        }
     }
 }
